The error popup offers a player two ways out: REPORT, which hands a prefilled email to the mail app, and CLOSE, which ends the app. On a device where no mail app can take the email, REPORT closes the popup anyway and the report is lost, although the popup promises bonus points for it.

Players should also be able to copy the full report, including where to send it, straight from the popup. If the mail app cannot be opened, the popup should stay up and say so. The emailed text itself should stay as it is.

The weak point is the REPORT button. Its handler calls sendErrorMessage and then, on the very next statement, PopupException.CloseAsync(). sendErrorMessage is async void, so the handler learns nothing about how the mail link fared. The popup goes away whether a mail app appeared or not.

Inside sendErrorMessage, the last step awaits Launcher.OpenAsync with a mailto link and ignores the result. That call can go wrong in two ways: it can return false, or it can throw when no app accepts the link, which is probably what happens on Android with no mail client installed. The false is dropped silently. The exception leaves an async void method, has no caller to land in, and most likely takes the app down while it is trying to report an earlier failure.

So two things are needed. The popup has to know whether the mail app opened, and the player needs another way to get the text out when it did not. Either one alone falls short. A failure message with no alternative only explains the dead end, and a copy button on a popup that has already closed is no use.

For the first part I let sendErrorMessage return a Task<bool>. It passes on the launcher's own answer and turns an exception into false after logging it. The name and parameters stay, so a plain statement call to it would still compile. Asking Launcher.CanOpenAsync beforehand is the obvious alternative, but on recent Android versions that answer depends on what the app manifest declares, so it could say no on a device with a perfectly good mail app. Trying to open the link and looking at the outcome is more reliable.

For the second part I put a COPY REPORT button between REPORT and CLOSE, and it is always there. I consider showing it only after a failed mail attempt, but a player may have a mail app with no account set up. In that case the launcher reports success and the popup closes, so a button that waits for failure would never appear. Someone who prefers to write from another device is also served by having it from the start.

Both routes must carry the same report, otherwise support gets two formats to read. The composing lines therefore stay exactly where they are and become the body of BuildErrorReport, which returns the address, the subject and the body. sendErrorMessage and the new CopyErrorReport both draw on it. The tuple keeps the three values together without introducing a class for something this small, and the wording of the email does not move by a character.

The clipboard text needs slightly more than the email body. A mailto link carries its address and subject separately, but a pasted block of text does not, and the popup never shows the address. CopyErrorReport therefore starts with a To line and a Subject line, then a blank line, then the body. The body is not escaped here, since escaping only matters inside a link.

Take the startup failure in the page's constructor, which calls ExceptionCatcher with error method 2, and suppose the exception text begins with System.InvalidOperationException. With a mail app present, both the present and the new code open an email whose last part reads "The error generated was: System.InvalidOperationException", continues with the rest of the exception text and then has ": (1.2in V." followed by the version. The popup closes in both cases. The difference is that it now closes after the launcher has answered, not while the call may still be running.

Now take the same exception on a device where OpenAsync returns false. Today the popup closes and the player is left on a broken page with nothing sent. With the new behaviour the popup stays, the description becomes "No mail app could be opened." with a pointer to COPY REPORT, and tapping that button puts "To: ", the address, "Subject: PMG Error Report" and the same body on the clipboard. If OpenAsync throws, the player sees exactly the same thing, and the exception goes to the log.

Waiting for the launcher opens a small gap in which the popup is still on screen. A second tap on REPORT in that gap would launch the mail app twice, so the handler disables the button before the wait and enables it again only when opening fails. That also lets the player retry after coming back from installing or enabling a mail app.

The failure text replaces the description and is not placed in an extra label. The popup probably takes its size from its content when it is shown, so a label that appears later could be cut off. I keep the replacement to the same two short paragraphs, no longer than the ones it replaces. After a successful copy the button itself changes to COPIED, which needs no extra room and stays tappable.

Copying can fail too, though rarely, for instance if the system refuses the clipboard. The Clicked handler has to be async, and an exception escaping it would recreate the very problem I am removing. It therefore catches the failure and says in the description that the report could not be copied. The popup remains open, and CLOSE is still available as the way out.

A few comments have to follow. The file header says ExceptionCatcher offers an emailed report or closing the app, the popup's summary says REPORT always closes it, and the summary above sendErrorMessage describes composing and mailing as one step. All three would be wrong afterwards. No new using is needed: Launcher is already used here without one, and Clipboard most likely arrives through the same default MAUI namespaces.

A test should pin down three outcomes of REPORT. When the launcher returns true the popup closes. When it returns false, and when it throws, the popup stays, the description changes and REPORT is enabled again. A fourth check should compare the copied text with the email: after the To and Subject lines and the blank line, it should equal the unescaped mail body exactly. An exception message containing & or # makes a good input, because it shows that escaping happens only in the link.

@@ -5,7 +5,7 @@
  * ShowInterstitial. ShowInterstitial either shows an ad, whose closed event later calls ShowResult
  * or ExitToMainMenu according to the shared boolLeaving flag, or calls one of these directly. Ad
  * events reach the page only between SetAdActions and RemoveAdActions, and errors surface through
- * ExceptionCatcher, which offers an emailed report or closing the app.
+ * ExceptionCatcher, which offers an emailed report, a copied report or closing the app.
  */
 #nullable disable
 using CommunityToolkit.Maui.Alerts;
@@ -462,9 +462,11 @@
         }
 
         /// <summary>
-        /// Builds a modal popup in code that cannot be dismissed by tapping outside. The user must
-        /// choose REPORT, which opens a prefilled error email and closes the popup, or CLOSE, which
-        /// ends the process with exit code 0. The exception is logged before the popup is shown.
+        /// Builds a modal popup in code that cannot be dismissed by tapping outside. REPORT opens a
+        /// prefilled error email and closes the popup, but leaves it open with an explanation when
+        /// no mail app could be opened. COPY REPORT puts the same report on the clipboard and keeps
+        /// the popup open. CLOSE ends the process with exit code 0. The exception is logged before
+        /// the popup is shown.
         /// </summary>
         private async void ExceptionCatcher(string method, Exception e, int intErrorMethod)
         {
@@ -498,10 +500,47 @@
                 BorderColor = Color.FromArgb("00ffffff"),
             };
 
-            btnReport.Clicked += (sender, args) =>
-            {
-                sendErrorMessage(e, intErrorMethod);
-                PopupException.CloseAsync();
+            btnReport.Clicked += async (sender, args) =>
+            {
+                // The popup stays up until the launcher answers, so a second tap must not open a
+                // second email.
+                btnReport.IsEnabled = false;
+
+                if (await sendErrorMessage(e, intErrorMethod))
+                {
+                    await PopupException.CloseAsync();
+                }
+                else
+                {
+                    // Kept no longer than the original text, so it fits the popup's existing size.
+                    labelDescription.Text = "No mail app could be opened." + Environment.NewLine +
+                    Environment.NewLine + "Use COPY REPORT, then send it to the address at its top.";
+                    btnReport.IsEnabled = true;
+                }
+            };
+
+            Button btnCopy = new Button
+            {
+                Text = "COPY REPORT",
+                BackgroundColor = Color.FromArgb("#00ffffff"),
+                TextColor = Color.FromArgb("#ffe5a312"),
+                Padding = 5,
+                HorizontalOptions = LayoutOptions.Center,
+                BorderColor = Color.FromArgb("00ffffff"),
+            };
+
+            btnCopy.Clicked += async (sender, args) =>
+            {
+                try
+                {
+                    await CopyErrorReport(e, intErrorMethod);
+                    btnCopy.Text = "COPIED";
+                }
+                catch (Exception ex)
+                {
+                    sharedDataService.Log($"Error copying report: {ex.ToString()}");
+                    labelDescription.Text = "The report could not be copied.";
+                }
             };
 
 
@@ -532,6 +571,7 @@
                     labelHeading,
                     labelDescription,
                     btnReport,
+                    btnCopy,
                     btnClose
                 },
                 BackgroundColor = Color.FromArgb("#ff272f44"),
@@ -547,11 +587,11 @@
         }
 
         /// <summary>
-        /// Composes a report with the app version, a prompt for the user to describe what they were
-        /// doing, the full exception text and the error method number. It then hands it to the
-        /// device mail app as a mailto link. The platform text is fixed to Android.
-        /// </summary>
-        private async void sendErrorMessage(Exception e, int intErrorMethod)
+        /// Composes the report that is either mailed or copied. The body holds the app version, a
+        /// prompt for the user to describe what they were doing, the full exception text and the
+        /// error method number. The platform text is fixed to Android.
+        /// </summary>
+        private (string To, string Subject, string Body) BuildErrorReport(Exception e, int intErrorMethod)
         {
             string emailSubject = "PMG Error Report";
             string platform = "Android";
@@ -564,9 +604,41 @@
 
               "The error generated was: " + e.ToString() + ": (1." + intErrorMethod.ToString() + "in V." + GlobalVariables.strCurrentVersion;
 
-            // The subject and body are escaped, so characters such as & or # in the exception text
-            // stay in the body.
-            await Launcher.OpenAsync($"mailto:{to}?subject={Uri.EscapeDataString(emailSubject)}&body={Uri.EscapeDataString(emailBody)}");
+            return (to, emailSubject, emailBody);
+        }
+
+        /// <summary>
+        /// Hands the report to the device mail app as a mailto link. Returns false when no app
+        /// could be opened, whether the launcher says so or throws.
+        /// </summary>
+        private async Task<bool> sendErrorMessage(Exception e, int intErrorMethod)
+        {
+            var report = BuildErrorReport(e, intErrorMethod);
+
+            try
+            {
+                // The subject and body are escaped, so characters such as & or # in the exception
+                // text stay in the body.
+                return await Launcher.OpenAsync($"mailto:{report.To}?subject={Uri.EscapeDataString(report.Subject)}&body={Uri.EscapeDataString(report.Body)}");
+            }
+            catch (Exception ex)
+            {
+                sharedDataService.Log($"Error opening mail app: {ex.ToString()}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. The address and subject come first, because pasted
+        /// text has no mailto link to carry them.
+        /// </summary>
+        private async Task CopyErrorReport(Exception e, int intErrorMethod)
+        {
+            var report = BuildErrorReport(e, intErrorMethod);
+
+            await Clipboard.SetTextAsync("To: " + report.To + Environment.NewLine +
+                "Subject: " + report.Subject + Environment.NewLine + Environment.NewLine +
+                report.Body);
         }
     }
 }
